The relationship definition for vendor insurance coverages is hard to follow. One method mixes the route to the coverage set with the copying of the coverage's own fields. The local names also mislead: the link rows sit in a variable named after sets, and the sets in one named after coverages. Conformed and destination models differ only by a trailing "s". Please restructure it so the set lookup and the plain field copying read as separate concerns, and every table and model is named for what it is. The mapped columns, join conditions, change comparison and mapping order must stay exactly as they are.

DefineObjectRelationship does two jobs in a row. It first gets from a coverage to its set, through a left join on the link table, a second left join on the conformed sets, and a lookup of the destination set with SdbTableFor. It then declares five field mappings: two read from that destination set and three, Description, Name and Number, read from the coverage itself. Nothing marks where one job ends and the other begins, and a lambda parameter called a means the set in the first two mappings and the coverage in the rest.

The names make this worse. The variable conformedCvgSets holds VendorInsuranceCoverageSetsVendorInsuranceCoverages, which is the link table, while conformedCvgs holds VendorInsuranceCoverageSets, which is the sets. Each is named for the thing next to it. In the second join the parameter cvgs is likewise a set, not a coverage. Anyone adding a set column could easily read from the wrong table, and the compiler would not object if both happen to have a member of that name.

The model types add a third trap. The conformed type is VendorInsuranceCoverages and the destination type is VendorInsuranceCoverage, so one letter separates the two sides of the mapping. The class declaration copes by spelling out both namespaces, which makes a long line in which the important difference is the hardest part to see. Aliases that state the side, ConformedCoverage, SdbCoverage and SdbCoverageSet, solve that without touching the types. I alias only the models whose full names are already spelled out here; the link table and the conformed set keep their own names, which are used unqualified today.

For the split I want one private method that owns the whole route to the set and the two columns it feeds, and another that owns the coverage's own three fields. I considered building the joins in one method and passing the resulting table to another, but that would mean writing the join result's type into a signature, and this code deliberately leaves it to var. Keeping the joins local to the only method that uses them is simpler. I also considered folding the repeated SourceField, IsEqualTo and IsUsedInChangeCompare chain into a helper, but its signature would have to guess at the expression types those calls accept, and the fluent form reads well enough.

Order deserves care. Today the joins are declared first, then the two set mappings, then Description, Name and Number. The generator probably emits columns in the order they are declared, so DefineObjectRelationship has to call the set method before the field method. I put a short comment there, because otherwise swapping the two calls would look harmless.

An example shows what must hold. Take a coverage in organization 7 with Number "10", linked to a set whose destination copy has ServiceDbId 42 and Number "3". Under the present lines VendorInsuranceCoverageSetSdbId is fed from 42, VendorInsuranceCoverageSetNumber from "3" and Number from "10". Under the new lines the same three sources feed the same three columns, because the join conditions compare the same members and only the parameter names differ. If the link row belongs to organization 8 instead, the Organization_Id comparison rejects it both before and after.

The less tidy cases stay as they are too. Both joins remain left joins, so a coverage with no link row is still kept, and one linked to two sets still matches two link rows. Choosing a single set in that case would be a change of behaviour that needs its own decision, so I leave it alone here.

A useful test would compare the SQL generated before and after for the same service and organization and expect the same joins, columns and order. If table aliases turn out to be derived from lambda parameter names, the text could differ there; I doubt it, since the existing expressions already use several unrelated names, but that comparison would settle it. Constructors and the public method keep their signatures, and the class keeps the same base type, since an alias is only another spelling of it.

@@ -10,10 +10,14 @@
 using PriviNia.Core.SqlGenerator;
 using PriviNia.Partners.Selrotix.Models;
 using SqlGenerator;
+// Conformed and destination models differ only by a plural "s", so each is named by its side.
+using ConformedCoverage = PriviNia.Core.ConformedDbModels.VendorInsuranceCoverages;
+using SdbCoverage = PriviNia.Partners.Selrotix.Models.VendorInsuranceCoverage;
+using SdbCoverageSet = PriviNia.Partners.Selrotix.Models.VendorInsuranceCoverageSet;
 
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Service.Insurance
 {
-    public class ConformedVendorInsuranceCoveragesToSdb : ViewpointConformedToSdbRelationship<PriviNia.Core.ConformedDbModels.VendorInsuranceCoverages,PriviNia.Partners.Selrotix.Models.VendorInsuranceCoverage>
+    public class ConformedVendorInsuranceCoveragesToSdb : ViewpointConformedToSdbRelationship<ConformedCoverage, SdbCoverage>
     {
         public ConformedVendorInsuranceCoveragesToSdb(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext = null)
             : base(serviceId, organizationId, syncOptions, conformedContext)
@@ -27,19 +31,28 @@
 
         public override void DefineObjectRelationship()
         {
+            // The set columns are declared ahead of the coverage's own; keep this order.
+            MapCoverageSet();
+            MapCoverageFields();
+        }
+
+        // Goes from the coverage to its link row, to the conformed set, to the destination copy
+        // of that set, and fills the set columns from the destination copy.
+        private void MapCoverageSet()
+        {
             // Each join also matches Organization_Id, so a link or set is only picked up within
             // the coverage's own organization.
-            var conformedCvgSets =  LeftJoin<VendorInsuranceCoverageSetsVendorInsuranceCoverages>()
-                .On<VendorInsuranceCoverages>(SourceTable,
-                    (conf, vic) => conf.Organization_Id == vic.Organization_Id && conf.VendorInsuranceCoverage == vic);
+            var cvgSetLink = LeftJoin<VendorInsuranceCoverageSetsVendorInsuranceCoverages>()
+                .On<ConformedCoverage>(SourceTable,
+                    (link, cvg) => link.Organization_Id == cvg.Organization_Id && link.VendorInsuranceCoverage == cvg);
             
             // Both conformed joins are left joins, so a coverage with no link row is still kept; a
             // coverage linked to two sets matches two link rows.
-            var conformedCvgs = LeftJoin<VendorInsuranceCoverageSets>()
-                .On<VendorInsuranceCoverageSetsVendorInsuranceCoverages>(conformedCvgSets,
-                    (cvgs, conf) => cvgs.Organization_Id == conf.Organization_Id && cvgs == conf.VendorInsuranceCoverageSet);
+            var conformedCvgSet = LeftJoin<VendorInsuranceCoverageSets>()
+                .On<VendorInsuranceCoverageSetsVendorInsuranceCoverages>(cvgSetLink,
+                    (cvgSet, link) => cvgSet.Organization_Id == link.Organization_Id && cvgSet == link.VendorInsuranceCoverageSet);
 
-            var sdbCvgSet = SdbTableFor<PriviNia.Partners.Selrotix.Models.VendorInsuranceCoverageSet>(conformedCvgs);
+            var sdbCvgSet = SdbTableFor<SdbCoverageSet>(conformedCvgSet);
 
             // The set is referenced by its destination ServiceDbId rather than by its conformed
             // id.
@@ -50,7 +63,11 @@
             SourceField(sdbCvgSet, a => a.Number)
                 .IsEqualTo(b => b.VendorInsuranceCoverageSetNumber)
                 .IsUsedInChangeCompare();
+        }
 
+        // Copies the fields that come straight from the conformed coverage, with no join.
+        private void MapCoverageFields()
+        {
             SourceField(a => a.Description)
                 .IsEqualTo(b => b.Description)
                 .IsUsedInChangeCompare();
